When a user drags selected rows out of the measures grid, nothing in the drag code says what is being carried: no row is named, no count is given, and the drag feedback never sets a pointer for a place that refuses the drop. With several rows selected it is easy to drop the wrong set. During a drag, show a small label by the pointer that identifies the first few rows and counts the rest, and let the pointer show whether a drop is accepted. What is dropped must be exactly the rows selected when the drag began, however often the grid is reloaded.

The drag start does one useful thing today. If the grid has a selection, it puts that selection into a payload under the key DragData and assigns the payload to args.Data. It says nothing about how the drag looks. The feedback handler sets args.Handled to true and stops there, so it claims responsibility for the pointer without choosing one. Between pressing the mouse and releasing it, the user gets no confirmation from this code of which rows are moving.

The need is therefore mostly a presentation one, and the place for it is the drag start, because that is where the grid and the selected rows are both at hand. The event arguments of the drag library accept a visual as well as data, so I can hand over a small element there and let the library move it with the pointer. I do not need a popup or mouse tracking of my own.

The first question is what the label should say. The rows are plain objects as far as this code knows, and calling ToString on them would probably print a type name for many view models. The grid already knows how to turn a row into something readable, through its columns. So I take the first visible bound column in display order and reuse its path, converter, culture and string format. The user then sees text from the column they read first, and if they move or hide columns the label follows.

I build a fresh Binding instead of attaching the column's own one to the text. A column binding may be two-way because cells can be edited, and a label must never write to a row. Setting Mode to OneWay makes that certain, and it also avoids trouble with properties that have no setter. One Binding object can serve all the lines, since each TextBlock gets its own row as DataContext.

A long selection must not produce a label as tall as the screen. I write out at most five rows and count what is left as a plus sign and a number. That also avoids any words, so nothing new has to be translated. If the grid has no usable bound column, the label falls back to the bare number of rows, which is still better than nothing and cannot fail on an unknown row type.

Take a selection of two rows whose first column reads North and South. Under the present lines args.Data holds a payload with those two rows and no visual is assigned. With the new lines the payload holds the same two rows in the same order, and the label has two lines, North and South. The remaining count is 2 minus 2, which is zero, so no counter appears.

With seven rows selected, the present lines again carry seven rows and show nothing. The new lines carry seven, write five of them, and add a last line reading +2. In a grid without a bound visible column the same seven rows give a single line reading 7. With an empty selection the Count comparison is false, as it is now, so neither data nor label is set.

The label also makes an existing weakness matter more. The payload stores the grid's SelectedItems collection itself, not a copy. If the selection changes while the drag is under way, or while a drop target is walking through the rows, the carried data changes with it, and the label would then name rows that are no longer the ones delivered. I copy the selection once at the start and use that copy for both the payload and the label. It stays an ObservableCollection of object under the same key, so a target that reads it by that type keeps working. A target that altered the collection in order to change the grid's selection would no longer have that effect; I think that is unlikely, but it should be checked among the drop targets.

The Loaded handler needs attention too. It adds OnDragInitialize each time it runs, and WPF can raise Loaded more than once for the same element, for example when it leaves the visual tree and comes back, as happens with tabs and docked panes. After two loads the handler is probably registered twice, so one drag would build two payloads and now two labels. Taking the handler off before putting it on leaves one registration however many times the grid loads. I prefer that to a flag, because this handler works on whichever grid is the sender, and a single flag could not tell two grids apart.

I register OnGiveFeedback in the same place and in the same way. It may already be attached in the markup, which still has to be checked, but removing first should make that harmless in most cases. Even if both registrations survived, the second would ordinarily be skipped, since the first marks the event as handled. Attaching it next to the drag start keeps the two halves of the drag together and makes sure the pointer is set for every grid that shows the label.

For the pointer itself I use two shapes: the No cursor when Effects is None, and the ordinary arrow otherwise. The alternative is to ask for the default cursors, which also distinguish copy from move. Next to a label I find those busy, and the question the user has is whether the place under the pointer takes the rows. This is a visible difference for anyone used to the standard drag cursors, if they appear today, so it belongs in the description of the change.

The label should not sit right under the pointer, where it would cover the place the user is aiming at. I give its border a left and top margin of 16, which moves the visible box down and to the right without depending on how the library interprets an offset. It is also excluded from hit testing, so it does not compete with the target for the mouse. Each line is limited in width and trimmed with an ellipsis, because a description column can hold long text. Colours come from the system tooltip colours, so the label suits the user's Windows theme.

One naming point affects the code. The file imports a documents namespace that probably has its own Border type, so I write the WPF one with its full name, as the feedback handler already does for its argument type. A row whose first column is empty simply gives a blank line, which I accept: it mirrors the cell in the grid, and inventing a placeholder would suggest content that is not there.

A test should pin the label's contents for one, five, six and seven rows: at five there is no counter, at six it reads +1. It should check that hiding the first column moves the label to the next bound one, and that a grid without bound columns gives the bare count. It should also change the selection after the drag starts and confirm that DragData still holds the original rows, and raise Loaded twice and confirm that drag initialization runs once. The pointer shapes are best checked by hand over an accepting and a refusing target.

@@ -3,11 +3,15 @@
  * and workspaces panes, and users can drag selected grid rows. Each property's static change
  * callback forwards to an instance method that shows or collapses four related elements together.
  * IsVisibleChanged handlers collapse a container again if it reappears while its property is
- * false. Drag initialization is hooked when the grid loads and packs the current selection into a
- * payload.
+ * false. Drag initialization and feedback are hooked when the grid loads. Starting a drag packs a
+ * copy of the current selection into a payload and shows a label that names the first rows and
+ * counts the rest, while the pointer tells whether a drop is accepted.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Linq;
 
 
 using Telerik.Windows.Documents.Model;
@@ -97,7 +101,12 @@
 			if (radGridView != null) {
 				// Drag handling is attached once the grid exists, so it applies to whichever grid
 				// raised Loaded.
+				// Loaded can be raised again for the same grid, so each handler is removed first;
+				// otherwise it would run several times for one drag.
+				DragDropManager.RemoveDragInitializeHandler(radGridView, OnDragInitialize);
 				DragDropManager.AddDragInitializeHandler(radGridView, OnDragInitialize);
+				DragDropManager.RemoveGiveFeedbackHandler(radGridView, OnGiveFeedback);
+				DragDropManager.AddGiveFeedbackHandler(radGridView, OnGiveFeedback);
 			}
 		}
 
@@ -112,11 +121,14 @@
 				// A null SelectedItems makes the comparison false, and with no selection args.Data
 				// stays unset, so nothing is carried.
 				if (radGridView.SelectedItems?.Count > 0) {
-					ObservableCollection<object> selectedItems = radGridView.SelectedItems;
-					// The selection collection itself is stored under the key DragData, which a
-					// drop target must use to read it.
-					payload.SetData("DragData", selectedItems);
+					// A copy is carried, so that a selection change during the drag alters neither
+					// the dropped rows nor their agreement with the label.
+					var draggedItems = new ObservableCollection<object>(radGridView.SelectedItems);
+					// The copy is stored under the key DragData, which a drop target must use to
+					// read it.
+					payload.SetData("DragData", draggedItems);
 					args.Data = payload;
+					args.DragVisual = CreateDragLabel(radGridView, draggedItems);
 				}
 			}
 		}
@@ -124,8 +136,95 @@
 		//-----------------------------------------------------------------------------
 
 		private void OnGiveFeedback(object sender, Telerik.Windows.DragDrop.GiveFeedbackEventArgs args) {
+			// The label already shows what is dragged, so the pointer only has to tell whether the
+			// place under it accepts the rows.
+			args.SetCursor(args.Effects == DragDropEffects.None ? Cursors.No : Cursors.Arrow);
 			// Marks the feedback as handled so that later handlers do not process it.
 			args.Handled = true;
+		}
+
+		//***************************************************************************
+
+		/// <summary>
+		/// Number of rows written out in the drag label; any further rows are only counted.
+		/// </summary>
+		private const int MaxDragLabelRows = 5;
+
+		/// <summary>
+		/// Builds the label that accompanies the pointer during a drag. It contains no words, only
+		/// cell texts and numbers, so there is nothing to translate.
+		/// </summary>
+		private static FrameworkElement CreateDragLabel(RadGridView radGridView, ObservableCollection<object> rows) {
+			var lines = new StackPanel();
+			int written = 0;
+
+			Binding binding = CreateDragLabelBinding(radGridView);
+			if (binding != null) {
+				foreach (object row in rows.Take(MaxDragLabelRows)) {
+					TextBlock rowLine = CreateDragLabelLine();
+					rowLine.DataContext = row;
+					rowLine.SetBinding(TextBlock.TextProperty, binding);
+					lines.Children.Add(rowLine);
+					written++;
+				}
+			}
+
+			int remaining = rows.Count - written;
+			if (remaining > 0) {
+				// Without any written row the number is the whole count, so it gets no plus sign.
+				TextBlock countLine = CreateDragLabelLine();
+				countLine.Text = (written > 0 ? "+" : "") + remaining;
+				lines.Children.Add(countLine);
+			}
+
+			return new System.Windows.Controls.Border {
+				Background = SystemColors.InfoBrush,
+				BorderBrush = SystemColors.InfoTextBrush,
+				BorderThickness = new Thickness(1),
+				Padding = new Thickness(6, 3, 6, 3),
+				// Keeps the box clear of the place the pointer is aiming at.
+				Margin = new Thickness(16, 16, 0, 0),
+				IsHitTestVisible = false,
+				Child = lines
+			};
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private static TextBlock CreateDragLabelLine() {
+			return new TextBlock {
+				Foreground = SystemColors.InfoTextBrush,
+				MaxWidth = 240,
+				TextTrimming = TextTrimming.CharacterEllipsis
+			};
+		}
+
+		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns a binding to the value of the first visible bound column, or null if the grid
+		/// has no such column.
+		/// </summary>
+		private static Binding CreateDragLabelBinding(RadGridView radGridView) {
+			GridViewBoundColumnBase column = radGridView.Columns
+				.OfType<GridViewBoundColumnBase>()
+				.Where(c => c.IsVisible && c.DataMemberBinding?.Path != null)
+				.OrderBy(c => c.DisplayIndex)
+				.FirstOrDefault();
+			if (column == null) {
+				return null;
+			}
+
+			// The column's own binding may be two-way; the label must only read from the row.
+			Binding source = column.DataMemberBinding;
+			return new Binding {
+				Path = source.Path,
+				Converter = source.Converter,
+				ConverterParameter = source.ConverterParameter,
+				ConverterCulture = source.ConverterCulture,
+				StringFormat = source.StringFormat,
+				Mode = BindingMode.OneWay
+			};
 		}
 
 		//***************************************************************************
